Responses converted from the offline store carry only three headers to the caller: the status code, the location and the ETag. The native response often has a content type as well, which the converter already reads for stream downloads, but for every other response it is dropped. Callers therefore cannot tell what format an entity, property, value or error came back in. Non-stream responses should expose the content type among their "http." headers when the native response has one, and omit it when it does not. Existing callers that build responses directly must keep working unchanged.

Today CreateResponseWithCode builds the header dictionary for every ODataResponseSingle. It always adds "http.code", and adds "http.location" and "http.etag" only when those arguments are not null. ConvertResponse fills location and etag from HeaderName.LOCATION and HeaderName.ETAG and passes both through. HeaderName.CONTENT_TYPE is never read on this path. The only place that reads it is ConvertStreamResponse, which hands it to ODataDownloadMediaResource. So a JSON entity, a count or an error response all reach the caller without any content type, even when the native response has one.

The fix runs along the path the other headers already take. CreateResponseWithCode gets one more optional parameter, contentType, placed last and defaulting to null. The offline store calls this method directly for request failures and other cases, using positional arguments that go no further than etag. Putting the new parameter at the end keeps every one of those calls compiling, and their responses keep exactly the keys they have today. ConvertResponse then reads HeaderName.CONTENT_TYPE the same way it reads the location and the ETag: it checks for null, stores the value in a local, and passes it in the final CreateResponseWithCode call.

For the key name I follow the existing pattern of "http." plus the lowercase header name, which gives "http.content-type" next to "http.location" and "http.etag". The alternative is to invent a shorter key, but a caller looking through the dictionary will expect the header's own name under the same prefix, so I keep it.

Adding a third optional header would mean copying the list-building block a third time. Each copy repeats the same three steps (make a new list, add the value, add the key), and the existing comment warns that reusing the list would leak values across keys. That is a sign the block wants to be a single helper. I'm adding a small private static AddSingleHeader that takes the dictionary, the key and the value. It does nothing for a null value, and otherwise stores a fresh one-element list. The code header goes through it as well, since code.ToString() is never null. The helper builds a new list on every call, so the reuse hazard described in the old comment can no longer arise. I move that warning into the helper, where it still applies.

The insertion order becomes code, location, etag, content type. Insertion order of a Dictionary is not something callers should rely on, and the first three keys keep their relative order anyway.

Here is an example. A converted entity response has status 200, ETag W/"1" and content type application/json, and no location. Today the headers are "http.code" → ["200"] and "http.etag" → ["W/\"1\""]. With the change they also include "http.content-type" → ["application/json"]. Now take a request failure that the store builds by calling CreateResponseWithCode with a code of 404 and no other headers. Before and after, it yields only "http.code" → ["404"], because contentType defaults to null and the helper skips it. Adding an optional parameter at the end of the list is source compatible, so those calls still compile unchanged.

For edge cases, a native response with no content-type header leaves the local null, and no key is added. This matches how a missing ETag or location is handled now. An empty string is not null, so it would be stored as [""]. That is also how location and etag behave today, and I keep the rules the same rather than special-casing one header. Stream responses are unaffected because ConvertResponse still throws WRONG_METHOD_FOR_STREAM_READ before it reaches the return. ConvertStreamResponse already passes its content type to the media resource and needs no change.

The doc comment on CreateResponseWithCode gives a concrete example and says a null location or etag adds no key. Both statements need updating so they mention the content type. I'll rewrite the example to show all three optional headers. The comment in ConvertResponse about headers staying null when absent stays true as written, since the new header uses the same null check.

Nothing else in the converter needs to change. The request-side methods don't touch response headers. The payload switch sets only payload and payloadType. The closing comment about unhandled response types keeping "its status code and headers" remains accurate, because those responses now also carry the content type when the native layer supplies one.

Tests should check four things. A converted response with a content type exposes it under "http.content-type" as a one-element list. One without it has no such key. A direct CreateResponseWithCode call with only a code still produces exactly one key. Location and ETag values each land in their own list, which checks that the helper never shares a list between keys.

@@ -20,32 +20,37 @@
 	internal class RequestConverter
 	{
 		/// <summary>
+		/// Stores value as a one-element list under key. A null value adds no key at all.
+		/// </summary>
+		private static void AddSingleHeader(Dictionary<string, IEnumerable<string>> headers, string key, string value)
+		{
+			if (value == null) {
+				return;
+			}
+			// A new list is needed for each header; sharing one list would add the value to the
+			// lists of the other headers as well.
+			List<string> headerList = new List<string>();
+			headerList.Add(value);
+			headers.Add(key, headerList);
+		}
+
+		/// <summary>
 		/// Each header is stored as a one-element list under an "http." key. For example, code 201
-		/// with location "X" and no etag gives two entries: "http.code" → ["201"] and
-		/// "http.location" → ["X"]. A null location or etag adds no key at all.
+		/// with location "X", no etag and content type "application/json" gives three entries:
+		/// "http.code" → ["201"], "http.location" → ["X"] and "http.content-type" → ["application/json"].
+		/// A null location, etag or content type adds no key at all.
 		/// </summary>
-		internal static ODataResponseSingle CreateResponseWithCode(int code, IODataPayload payload, ODataType payloadType, string customTag, string location = null, string etag = null)
+		internal static ODataResponseSingle CreateResponseWithCode(int code, IODataPayload payload, ODataType payloadType, string customTag, string location = null, string etag = null, string contentType = null)
 		{
 			ODataResponseSingle response;
 			Dictionary<string, IEnumerable<string>> odataheaders = new Dictionary<string, IEnumerable<string>>();
-			List<string> headerList = new List<string>();
-
-			headerList.Add(code.ToString());
-			odataheaders.Add("http.code", headerList);
+
+			AddSingleHeader(odataheaders, "http.code", code.ToString());
 		
-			if (location != null) {
-				// A new list is needed for each header; reusing the previous one would add the
-				// value to the code header's list as well.
-				headerList = new List<string>();
-				headerList.Add(location);
-				odataheaders.Add("http.location", headerList);
-			}
-
-			if (etag != null) {
-				headerList = new List<string>();
-				headerList.Add(etag);
-				odataheaders.Add("http.etag", headerList);
-			}
+			AddSingleHeader(odataheaders, "http.location", location);
+
+			AddSingleHeader(odataheaders, "http.etag", etag);
+			AddSingleHeader(odataheaders, "http.content-type", contentType);
 				
 			response = new ODataResponseSingle(payload, payloadType, odataheaders);
 			response.CustomTag = customTag;
@@ -206,6 +211,7 @@
 			string customTag = null;
 			string location = null;
 			string etag = null;
+			string contentType = null;
 			IODataPayload payload = null;
 			ODataType payloadType = ODataType.None;
 
@@ -220,6 +226,9 @@
 			}
 			if (srcResponse.GetHeader(HeaderName.LOCATION) != null) {
 				location = srcResponse.GetHeader(HeaderName.LOCATION);
+			}
+			if (srcResponse.GetHeader(HeaderName.CONTENT_TYPE) != null) {
+				contentType = srcResponse.GetHeader(HeaderName.CONTENT_TYPE);
 			}
 
 			entityContainer = srcResponse.GetEdm().DefaultEntityContainer;
@@ -336,7 +345,7 @@
 
 			// Any response type not handled above falls through with a null payload and type None
 			// but keeps its status code and headers.
-			return CreateResponseWithCode(srcResponse.StatusCode, payload, payloadType, customTag, location, etag);
+			return CreateResponseWithCode(srcResponse.StatusCode, payload, payloadType, customTag, location, etag, contentType);
 		}
 
 		public static IODataDownloadMediaResource ConvertStreamResponse(lodatawinrt.Response srcResponse)
